Malformed subscripts in references are quietly ignored in several places. If a data-table name is followed by a subscript that fails to compile, such as empty brackets or two indices, it is dropped without an error. The same happens with a bracket after an associated object's element or after an indexed table property. If a member name is followed by a bad subscript, the reference even falls back to the parent object. The user then gets a confusing error elsewhere, or none at all. Any bracket that follows one of these names should be checked, and a failure should be reported at the bracket with a clear message.

Every resolver in this class reports failure through an Error string and never throws. Subscripts break that rule in several places. I count four spots where a subscript that fails to compile is thrown away, so the result looks like a reference with no subscript.

The data-table path in ResolveReference is the plainest case. Once the name resolves to a TableStateDefinition, it calls ResolveIndex whenever any token follows. It keeps the result only if x.Subscript is set. The comment above it says so directly: a failed table subscript is ignored, and because ResolveIndex leaves index unchanged on error, the caller sees the tokens from the subscript onward as unconsumed. Take "T [ a , b ]" with T a table state. Today the reference becomes DataTable, NextIndex is 1, and Error is null. ResolveIndex's "You can only index in one dimension" message is lost. Whatever parses next then meets a stray "[" with no context.

The call is also unconditional, and that is why the error has to be swallowed today. ResolveIndex runs even when the next token is an operator or anything else that is not a bracket. ExpressionParser.SplitArguments then probably produces nothing usable, and ResolveIndex returns an error. A T used without a subscript is the normal case, so these errors cannot simply be passed on. The code has to tell "no subscript here" apart from "a subscript that does not compile", and right now it cannot.

The associated-object path has the same flaw one level down. After a named definition, ResolveElement reads the next token as an element, and its comment says errors from that lookup are discarded. With requirePublic false and the bounds check already done, ResolveElement can only fail on a subscript. It returns either the ResolveIndex error or "Trying to index into a non-agent instance". Both are dropped, Value.Item comes back null, and the element is treated as missing.

The AllowMy fallback path is worse. Say a member x exists but its subscript fails. ResolveElement returns an error with an empty value. The code then takes the final branch, sets the reference to the parent object as ElementType.Object, and resets index to start. A broken "x[...]" turns silently into an implicit "My" that consumes nothing.

In ResolveTable, an indexed property checks for a bracket first. When ResolveIndex fails there, PropertyIndex stays null and index stays after the property name, so the call reports success. For "tbl [ 0 ] Prop [ 1 , 2 ]" with Prop indexed, the result today has Row set, no PropertyIndex, error null, and the bracket left behind. Every other failure after the table is found in ResolveTable except a property that cannot be found, such as a bad row or column subscript or "No property given", comes back as a terminal error. This one should behave the same way.

The fix needs two parts. First, a subscript should be tried only when the token at index is an opening bracket. ResolveElement already checks for ArchiveEntryKind.Entry22, and so does the property-subscript code in ResolveTable. Second, once a bracket is there, the error from ResolveIndex has to reach the result. I'm adding a small private helper, ResolveOptionalIndex. It returns an empty IndexResolution, with neither a subscript nor an error, when index is past the end or the token is not a bracket. Otherwise it just calls ResolveIndex. The data-table path in ResolveReference and the property path in ResolveTable both use it, so the two "optional subscript" sites follow one rule. This means IndexResolution can now hold neither field, and I'm updating its comment to say that only the helper returns that state.

I considered calling ResolveIndex everywhere and telling a "no bracket" error apart from a real one by the message text. That would tie callers to message strings and to whatever SplitArguments does with a start that is not a bracket, which I would rather not depend on. Gating on the token kind is what ResolveElement already does, so it is the natural pattern here.

I'm leaving ResolveElement's own subscript handling inline. It has to know about the bracket before it calls ResolveIndex, because a bracket after an element that is not a NestedCollection is an error in its own right. Its errors already come back in ElementResult. The fix on that side is in ResolveReference: both ResolveElement call sites now return an ObjectResolution carrying res.Error. ResolveElement has already stepped index past the element name before it compiles the subscript. ResolveIndex leaves index alone on failure, so the reported NextIndex points at the bracket, which is a useful place to report the error. The reference returned with the error keeps whatever was resolved so far, such as the definition, element type or keyword. That matches how a chain error is already returned.

ResolveIndex itself gets a clearer message for empty brackets. Today a zero-length array from SplitArguments falls under the `!= 1` test and produces "You can only index in one dimension", which is misleading for "a[]". A single empty segment goes to the compiler with an empty range. ResolveTable already separates these cases, checking the length and TokenCount() and using "Bad row subscript" and "Bad column subscript". I'm making ResolveIndex reject more than one segment with the existing one-dimension text. No segments, or one segment with no tokens, will return "Bad subscript". Now that these errors reach the user, that text is worth getting right.

In ResolveTable, a property-subscript failure now returns a TableResolution with IsTerminal true and index just after the property name, which is where the bracket sits. I'm updating the IsTerminal comment to list row, column and property subscripts among the true cases. Because subscriptIndex starts equal to index, the success path still moves index past the subscript as before. With no bracket, the helper returns nothing, and the call succeeds with no PropertyIndex, also as before.

What stays the same: a data table with no following token, or followed by a non-bracket, still gets no subscript and still ends with index just after its name. In the associated-object and member paths, an element name that does not exist still returns an empty value with no error, so lookups still fall through to the alternatives. ResolveIndex still leaves index untouched on any error. I'm rewording its comment because callers no longer ignore the failure; they report it at the bracket.

Back to the earlier examples. "T [ a , b ]" now returns Error "You can only index in one dimension" with NextIndex 1 instead of a clean DataTable result. "T [ ]" returns "Bad subscript" at index 1. In the AllowMy path, "x [ 1 , 2 ]" with x a NestedCollection member now returns the one-dimension error with index at the bracket. Before, it returned an Object reference with nothing consumed. The table example now fails terminally with the one-dimension message.

Tests should cover several cases. A table name followed by an operator should still resolve with no subscript and no error. A table name with empty brackets, and one with two subscripts, should each give an error at the bracket position. A member and an associated-object element with a bad subscript should return an error rather than the parent-object fallback. A non-collection member followed by "[" should produce the non-agent message. An indexed table property with a bad subscript should be terminal, and one with no bracket should still succeed. Since "Bad subscript" is now a message users can see, the tests should pin that text too.

@@ -78,8 +78,9 @@
             public readonly string Error;
             /// <summary>
             /// Set from the constructor's last argument. ResolveTable passes true for most errors
-            /// found after the table or repeat group was located, such as bad subscripts or a
-            /// missing property. It passes false for a successful result and for the keyword,
+            /// found after the table or repeat group was located, such as bad row, column or
+            /// property subscripts or a missing property. It passes false for a successful result
+            /// and for the keyword,
             /// table-not-found and property-not-found errors.
             /// </summary>
             public readonly bool IsTerminal;
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Holds either a compiled subscript or an error message, never both.
+        /// Holds a compiled subscript or an error message, never both. Both are null only when
+        /// ResolveOptionalIndex found no opening bracket, meaning there was no subscript at all.
         /// </summary>
         public struct IndexResolution
         {
@@ -202,8 +204,8 @@
 
         /// <summary>
         /// Compiles the single bracketed subscript that starts at index. On success, index moves
-        /// past the subscript. On any error, index is left untouched, which lets callers ignore a
-        /// failed subscript and keep their position.
+        /// past the subscript. On any error, index is left untouched, so callers can report the
+        /// error at the position of the opening bracket.
         /// </summary>
         public static IndexResolution ResolveIndex(ObjectDefinition objectDefinition, ResolveOptions options, Token2[] tokens, ref int index)
         {
@@ -211,9 +213,17 @@
 
             // A comma inside the brackets gives two segments, so "a[i, j]" is rejected here.
             // ResolveTable is the only place that accepts two subscripts.
-            if (subscripts.Length != 1)
+            if (subscripts.Length > 1)
             {
                 return new IndexResolution{Error = "You can only index in one dimension"};
+            }
+
+            // Empty brackets such as "a[]" have nothing to compile, so they get their own message
+            // rather than the one-dimension message or whatever the compiler says about an empty
+            // range.
+            if (subscripts.Length == 0 || subscripts[0].TokenCount() < 1)
+            {
+                return new IndexResolution{Error = "Bad subscript"};
             }
 
             System.String error = null;
@@ -232,6 +242,20 @@
             index = subscript.End + 2;
 
             return new IndexResolution{Subscript = expression};
+        }
+
+        /// <summary>
+        /// Resolves a subscript only when tokens[index] is an opening bracket. With no bracket, or
+        /// at the end of the tokens, it returns neither a subscript nor an error and leaves index
+        /// unchanged. Otherwise it behaves exactly like ResolveIndex, so a malformed subscript
+        /// comes back as an error instead of looking like a missing one.
+        /// </summary>
+        private static IndexResolution ResolveOptionalIndex(ObjectDefinition objectDefinition, ResolveOptions options, Token2[] tokens, ref int index)
+        {
+            if (index >= tokens.Length || tokens[index].GetKind() != ArchiveEntryKind.Entry22)
+                return new IndexResolution();
+
+            return ResolveIndex(objectDefinition, options, tokens, ref index);
         }
 
         /// <summary>
@@ -364,12 +388,14 @@
 
                     index++;
 
-                    // A failed table subscript is ignored. Because ResolveIndex leaves index
-                    // unchanged on error, the caller sees the tokens from the subscript onward as
-                    // unconsumed.
-                    if (reference.Kind() == ElementType.DataTable && index < tokens.Length)
-                    {
-                        IndexResolution x = ResolveIndex(parentObjectDefinition, options, tokens, ref index);
+                    // A table subscript is optional, but once an opening bracket follows the name
+                    // it must compile. A failed subscript is returned as an error with index still
+                    // at the bracket, instead of being left behind as unconsumed tokens.
+                    if (reference.Kind() == ElementType.DataTable)
+                    {
+                        IndexResolution x = ResolveOptionalIndex(parentObjectDefinition, options, tokens, ref index);
+                        if (x.Error != null)
+                            return new ObjectResolution(reference, index, x.Error);
                         if (x.Subscript != null)
                             reference.SetTarget(new ReferenceTarget { IndexExpression = x.Subscript });
                     }
@@ -390,8 +416,9 @@
                     }
 
                     // A named definition consumes its token, and the next token may name one of
-                    // its elements, which may be private because requirePublic is false. Errors
-                    // from that element lookup are discarded.
+                    // its elements, which may be private because requirePublic is false. An
+                    // element that is found but has a bad subscript is an error, returned with
+                    // index at the bracket.
                     if (reference.GetElementDefinition() != null)
                     {
                         reference.SetElementType(ElementType.AssociatedObject);
@@ -399,6 +426,8 @@
                         if (index < tokens.Length && reference.GetElementDefinition() is ObjectDefinition o)
                         {
                             var res = ResolveElement(o, options, tokens, ref index, false);
+                            if (res.Error != null)
+                                return new ObjectResolution(reference, index, res.Error);
                             if (res.Value.Item != null)
                                 reference.SetTarget(res.Value);
                         }
@@ -407,8 +436,11 @@
                     {
                         // With no definition found, the name is treated as a member of the parent
                         // object, as if "My" had been written. A null parent simply yields no
-                        // element.
+                        // element. A member with a bad subscript is reported here rather than
+                        // falling back to the parent object below.
                         ElementResult res = ResolveElement(parentObjectDefinition, options, tokens, ref index, false);
+                        if (res.Error != null)
+                            return new ObjectResolution(reference, index, res.Error);
                         if (res.Value.Item != null)
                         {
                             reference.SetTarget(res.Value);
@@ -628,17 +660,20 @@
                             if (allowMy)
                                 options |= ResolveOptions.AllowMy;
 
-                            // A property subscript is optional. A failed compile leaves index
-                            // after the property name, so the subscript tokens remain unconsumed.
-                            if (index < tokens.Length && tokens[index].GetKind() == ArchiveEntryKind.Entry22)
+                            // A property subscript is optional, but a bracket after the property
+                            // name must hold a subscript that compiles. A failed compile is a
+                            // terminal error reported at the bracket, just after the property name.
+                            IndexResolution result = ResolveOptionalIndex(parentObjectDefinition, options, tokens, ref subscriptIndex);
+
+                            if (result.Error != null)
                             {
-                                IndexResolution result = ResolveIndex(parentObjectDefinition, options, tokens, ref subscriptIndex);
-
-                                if (result.Subscript != null)
-                                {
-                                    call.PropertyIndex = result.Subscript;
-                                    index = subscriptIndex;
-                                }
+                                return new TableResolution(call, index, result.Error, true);
+                            }
+
+                            if (result.Subscript != null)
+                            {
+                                call.PropertyIndex = result.Subscript;
+                                index = subscriptIndex;
                             }
                         }
                     }
